Every dialog that `TestWindow.answering` deals with sits on screen until the next tick of a 200 ms timer. The tick is polled, not triggered by the dialog appearing. Tests that answer several boxes, or nest one `answering` inside another for the open-preset flow, pay that wait for every box and for every re-click of a box that stays open.

The helper should answer a box as soon as its message loop is ready. It must still:
- return the same counts,
- close boxes without the requested button,
- type the file name as before,
- leave nothing behind that could answer boxes in later tests.

Today `answering` records the forms already open, starts a WinForms `Timer` with `Interval = 200`, and runs the action. Each `Tick` scans `Application.OpenForms` for new forms whose text equals `title`. For each one it may type `file` into the drop-down combo box. Then it either closes the box when no button matches `answer`, or adds the box to `asked` and calls `PerformClick`.

The only trigger is the timer. The action usually blocks inside a modal dialog's message loop, and nothing runs until the next tick. So each box waits up to 200 ms before it is touched. A box that needs a second click waits again. The open-preset tests nest an outer `answering` for a follow-up box around an inner one for the "Open" dialog, so the two delays add up. This helper sits under every dialog-driven test, which makes it the hot path of the window tests.

The signal I want is the message loop going idle. A form shown with `ShowDialog` runs a WinForms modal loop, and that loop raises `Application.Idle` once it has drained its queue. By then the box is shown and its buttons exist. Answering from `Idle` means the box is handled the moment it can be, instead of at a fixed beat.

Lowering the interval would only shrink the delay and would spin the scan more often for nothing. I keep the timer as a backstop, unchanged at 200 ms, for any box whose loop does not go idle. I hook the same handler to both sources. To do that, I lift the body of the tick lambda into one `EventHandler` named `answer_open`. The logic stays character for character, so typing the file name, the `Replace("&", "")` comparison, closing unanswered boxes and counting in `asked` all behave as before.

`Application.Idle` is a static event, so the subscription must not outlive the call. If it stayed, a handler bound to an old `title` and `answer` would keep clicking boxes in later tests. The action often contains assertions that can throw, so I unsubscribe in a `finally` inside the `using` that already disposes the timer.

Nesting still works. The inner call subscribes its own handler after the outer one. Each handler only touches forms with its own title, and the inner one unsubscribes first as its stack unwinds. Re-entrancy is no worse than today. The timer can already tick inside a nested modal loop started by `PerformClick`. The `Idle` handler behaves the same way, and `PerformClick` does nothing on a form disabled by a newer modal.

While touching this, `open_before` becomes a `HashSet<Form>` built from the same enumeration. It is queried once per candidate form on every tick or idle, and `Contains` no longer walks a list. Membership is identical, so which forms count as new does not change.

I update the summary comment because it now describes when boxes are answered. The paragraph about return value, re-clicking and unanswered boxes stays true.

Take the run-all test that expects one "Warning" box answered "Yes". Today the box appears, waits for the next tick (up to 200 ms), gets clicked, and `answering` returns 1. With the change, the box is clicked on the first idle of its modal loop and `answering` still returns 1. For the "No" variant, the box has no "No" button. Today the tick closes it unanswered and the result is 0. Now the idle handler closes it just as unanswered, and the result is still 0.

One behavioural nuance: a box that ignores a click is now re-clicked on each idle rather than every 200 ms. That matches the documented "may be clicked again until it closes" and still counts it once, since `asked` is a set.

A test worth adding calls `answering` twice in a row with different titles. It would check that the second call's counts are unaffected by the first, which pins down the unsubscription. The existing nested open test already covers two handlers being live at once.

@@ -46,27 +46,35 @@
 	/// Clicks the button whose text is answer on every box or file dialog titled title that opens
 	/// while action runs, after typing file into a file dialog's name box, and returns how many
 	/// boxes were answered (one may be clicked again until it closes). A box without that button is
-	/// closed unanswered.
+	/// closed unanswered. A box is answered as soon as the message loop showing it falls idle, so
+	/// a test does not wait on the timer for each box; the timer only remains for a box whose
+	/// loop never goes idle.
 	/// </summary>
 	internal static int answering(string answer, Action action, string title = "Warning", string file = null) {
-		var open_before = Application.OpenForms.Cast<Form>().ToList();
+		var open_before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 		var asked = new HashSet<Form>();
+		EventHandler answer_open = (s, e) => {
+			foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Text == title && !open_before.Contains(f)).ToList()) {
+				if (file != null)
+					box.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+				var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+				if (button == null) {
+					box.Close();
+					continue;
+				}
+				asked.Add(box);
+				button.PerformClick();
+			}
+		};
 		using (var timer = new Timer { Interval = 200 }) {
-			timer.Tick += (s, e) => {
-				foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Text == title && !open_before.Contains(f)).ToList()) {
-					if (file != null)
-						box.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-					var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-					if (button == null) {
-						box.Close();
-						continue;
-					}
-					asked.Add(box);
-					button.PerformClick();
-				}
-			};
-			timer.Start();
-			action();
+			timer.Tick += answer_open;
+			Application.Idle += answer_open;
+			try {
+				timer.Start();
+				action();
+			} finally {
+				Application.Idle -= answer_open;
+			}
 		}
 		return asked.Count;
 	}
